Keep the import scale tied to the picture it was measured on. After a CAD file is re-rendered at another resolution, or another view is opened, the window still holds the old units-per-pixel value and segment, so OK can return a wrong scale. Each view should remember its own accepted scale, follow a proportional resolution change, and ask for a new scale where none fits. A replacement segment that is abandoned with Escape, cancelled or rejected as invalid should bring back that view's previous scale and dimension, instead of hiding it or losing it.

SkuPerPixel is what this window exists to produce, and it only means something relative to one particular bitmap. In the present code it is set in one place, ScaleDlgResult, as the typed length divided by the pixel length of the clicked segment. Nothing in the success branch of the CAD reload touches it: that branch stores the new image and the new _cadSize, refreshes the view buttons, and leaves the scale and the saved segment as they were.

Take a render of 800 by 600 with a segment from (100,100) to (150,100) and a typed length of 120. The segment is 50 pixels long, so SkuPerPixel becomes 2.4. If the view is then rendered at 1600 by 1200, the same stretch of drawing covers 100 pixels and the right value is 1.2. The present lines keep 2.4, and the next mouse move draws the saved points at their old coordinates, still labelled with the old length. Since OK only requires a nonzero value, the window closes with a scale that is off by a factor of two.

Opening another view is worse, because the old segment then lies on an unrelated drawing. Zeroing the scale on every reload would be the smallest remedy, but it punishes someone who only looks at the next view and comes back, and it throws away a measurement that still holds after a plain change of resolution. I prefer to remember the accepted scale for each view and work out what it means for the render on screen.

A second weakness has the same root. The first click of a new segment zeroes _lineLengthSku, and both ResetScaleSetting and the Escape branch use that zero to decide that nothing was accepted. A user who has a good scale, starts a second segment and presses Escape therefore sees the overlay wiped, while SkuPerPixel still carries the earlier value. The picture says there is no scale and the property says there is one. A rejected length goes the other way: it zeroes SkuPerPixel and loses the earlier scale for good.

Both problems disappear if there is one record of what was accepted and one routine that derives the live state from it. I keep a dictionary keyed by _cadViewIdx, whose entries hold the two end points, the typed length and the size of the render they were measured on. Plain images have index 0 and so use a single entry. RestoreViewScale looks up the entry for the current view, fits it to the current _cadSize, and sets the points, the length, the two cross flags and SkuPerPixel together, so they cannot drift apart.

Accepting a scale then becomes storing an entry and restoring from it. Cancelling is restoring without storing, and rejection is the same with the existing warning afterwards. In the example above, a first acceptance still gives 120 / 50 = 2.4, because the record divides the typed length by the distance between the same two points. The checks for zero, infinity and NaN stay, only applied before anything is stored instead of after the live values are overwritten.

Entries stay as measured and are never rewritten on a reload. If I converted them in place each time, repeated resolution changes would pile up rounding, and one unsuitable size would destroy the measurement. Fitting from the recorded size every time avoids both. Going from 800 by 600 to 1600 by 1200 gives points (200,200) and (300,200), a length of 100 pixels and a scale of 1.2; going back to 800 by 600 returns the untouched record and exactly 2.4.

A change of proportions needs more care. One units-per-pixel number cannot describe a picture stretched differently in the two directions, and if the converter pads the drawing rather than stretching it, the points would move in a way I cannot compute here. How it behaves still has to be checked, so I take the cautious route and treat such a render as having no scale. From 800 by 600 to 1000 by 700, the width asks for a height of 750, which misses by 50 pixels, so the fit fails and OK asks for a scale. The stored entry survives, and returning to a proportional size brings it back.

The proportion test must not be exact, because sizes are whole pixels and rounding alone makes them slightly unequal. I allow one pixel of the coarser render, expressed in pixels of the new one: at least 1, or the width ratio when the picture grows. A render of 100 by 67 that becomes 1000 by 666 misses the expected 670 by 4, which is within the allowance of 10. Sizes of zero or less are refused before any division, so no infinite ratio can slip through the comparison.

The order inside the reload matters. The state is restored right after _cadSize is stored, so a stale SkuPerPixel does not outlive the old image. Drawing is another matter: DrawDimensionLine maps points through the zoom box, which probably needs a layout pass before it knows where the new bitmap sits. I queue the redraw at Loaded priority, which runs after layout and rendering. If a new segment has been started by then, the queued call does nothing and leaves the overlay to the next mouse move.

The first load deserves a separate look, since it can run before the window is shown. It clears all entries, because scales from another file have no meaning for the new one. The restore then finds nothing, zeroes values that are already zero on a new window, and leaves the tip alone unless a segment was in progress. The queued redraw has no length to draw and only clears the overlay if one exists, so it never tries to create a bitmap for a zoom box without a size. A failed reload does not enter this branch, so the scale and any half-set segment stay where they are.

Two clicks on the same spot follow the same rule. Today that path shows the warning and does nothing about the leftover cross or the lost length. With the change it restores the view's earlier scale first and then warns. The click handler goes on to clear _settingScale and set the first-point tip, which agrees with what the restore has just done.

Some bookkeeping becomes redundant. The saved copies of the points only repeat _firstPoint and _lastPoint while a length is live, because the first click of a new segment zeroes _lineLengthSku. After this change a positive _lineLengthSku always goes with the accepted points, so the mouse-move redraw can use them directly. The stored pixel length goes too, since the record computes it from its points. SkuPerPixel keeps its name, type and private setter; what callers notice is that it becomes 0 when the view on screen has no scale that fits, and that it follows the view and the resolution.

Tests should pin the arithmetic first: 2.4 becomes 1.2 when both dimensions double and is 2.4 again on the way back, the 1000 by 700 case leaves 0, and the 100 by 67 case survives its rounding. Around the window, they should accept a scale on view 1, move to view 2 and expect 0, then return and expect the first value with its segment. Finally, with an accepted scale in place, starting a new segment and then pressing Escape, cancelling the dialog, typing a zero length or clicking the same spot twice should each leave SkuPerPixel and the drawn dimension as they were before the first click.

@@ -6,9 +6,12 @@
  * _settingScale, _drawStartCross, _drawEndCross and _lineLengthSku. EndSettingScale measures the
  * pixel distance and queues the scale dialog, whose result sets SkuPerPixel. DrawDimensionLine
  * renders the cross hairs and the length label into an overlay bitmap, and OK only closes once
- * SkuPerPixel is nonzero.
+ * SkuPerPixel is nonzero. Accepted scales are remembered per CAD view in _viewScales;
+ * RestoreViewScale derives the segment and SkuPerPixel from them after a reload or an abandoned
+ * segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,23 +71,16 @@
 		Point _firstPoint = new Point();
 		Point _lastPoint = new Point();
 		/// <summary>
-		/// Copies of the last segment whose scale was accepted; mouse moves redraw these once
-		/// setting is over.
-		/// </summary>
-		Point _savedFirstPoint = new Point();
-		Point _savedLastPoint = new Point();
-
-
-		/// <summary>
-		/// Real length typed into the scale dialog. Zero means no accepted scale, and Escape and
-		/// ResetScaleSetting branch on this.
+		/// Accepted scales by CAD view index; plain images use the single key 0. Each entry keeps
+		/// the segment as it was measured, so it can be fitted to any later render of its view.
+		/// </summary>
+		private readonly Dictionary<int, AcceptedScale> _viewScales = new Dictionary<int, AcceptedScale>();
+
+		/// <summary>
+		/// Real length of the accepted segment between _firstPoint and _lastPoint. Zero means that
+		/// the view shown has no fitting scale, or that a new segment is being set.
 		/// </summary>
 		private double _lineLengthSku = 0;
-		/// <summary>
-		/// Pixel length of the current segment, computed in EndSettingScale and used as the divisor
-		/// for SkuPerPixel.
-		/// </summary>
-		private double _lineLenPixels = 0;
 
 		private bool _settingScale = false;
 		private bool _drawStartCross = false;
@@ -204,7 +200,10 @@
 
 		#endregion Constructor and initialization
 
-		/// <summary>Sketch units per pixel.</summary>
+		/// <summary>
+		/// Sketch units per pixel of the image shown. Zero while the current view and resolution
+		/// have no accepted scale.
+		/// </summary>
 		public double SkuPerPixel { get; private set; }
 
 		#region Methods
@@ -254,25 +253,19 @@
 
 		private void EndSettingScale()
 		{
-			// Build the  pixal edge length
-			double dx = _lastPoint.X - _firstPoint.X;
-			double dy = _lastPoint.Y - _firstPoint.Y;
-
-			_lineLenPixels = Math.Sqrt(dx * dx + dy * dy);
-
-			// Two clicks on the same spot give 0, which shows a warning instead of a dialog.
-			bool invalidDistance = SysMathExt.LE(_lineLenPixels, 0);
-			if (!invalidDistance)
-			{
-				// Queued through the dispatcher so the modal dialog opens after the current mouse
-				// handler returns.
-				this.Dispatcher.BeginInvoke(new Action(OpenScaleDialog));
-			}
-
-			if (invalidDistance)
-			{
+			// Two clicks on the same spot give 0, which shows a warning instead of a dialog. The
+			// view goes back to the scale it had before the first click.
+			if (SysMathExt.LE(PixelDistance(_firstPoint, _lastPoint), 0))
+			{
+				ResetScaleSetting();
+
 				MessageBoxNew.Warning(this, RC.GetStr(StringId.IMPORT_IMAGE_INVALID_SCALE));
-			}
+				return;
+			}
+
+			// Queued through the dispatcher so the modal dialog opens after the current mouse
+			// handler returns.
+			this.Dispatcher.BeginInvoke(new Action(OpenScaleDialog));
 		}
 
 		private void OpenScaleDialog()
@@ -311,41 +304,26 @@
 
 			if (_scaleDlg.DialogResult == true)
 			{
-				bool invalidScale = false;
-
-				_lineLengthSku = _scaleDlg.Length;
+				AcceptedScale scale = new AcceptedScale(_firstPoint, _lastPoint, _scaleDlg.Length, _cadSize);
 
 				// For example, 120 units over 50 pixels gives 2.4. A zero pixel length would make
 				// this infinity or NaN, which the next check rejects.
-				SkuPerPixel = _lineLengthSku / _lineLenPixels;
-
-				if (SysMathExt.LE(this.SkuPerPixel, 0) || double.IsInfinity(this.SkuPerPixel) || double.IsNaN(this.SkuPerPixel))
-				{
-					invalidScale = true;
-					// Resetting to zero makes the OK button refuse to close and makes
-					// ResetScaleSetting clear the overlay.
-					_lineLengthSku = 0;
-					SkuPerPixel = 0;
-				}
-				else
-				{
-					// Saved only for a valid scale, so later mouse-move redraws keep showing the
-					// accepted segment.
-					_savedFirstPoint = _firstPoint;
-					_savedLastPoint = _lastPoint;
-				}
+				double skuPerPixel = scale.SkuPerPixel;
+				bool invalidScale = SysMathExt.LE(skuPerPixel, 0) || double.IsInfinity(skuPerPixel) || double.IsNaN(skuPerPixel);
+
+				if (!invalidScale)
+				{
+					// Replaces only the scale of the view shown; other views keep theirs.
+					_viewScales[_cadViewIdx] = scale;
+				}
+
+				// Displays the new dimension, or the earlier one if the new scale was rejected.
+				ResetScaleSetting();
 
 				if (invalidScale)
 				{
-					ResetScaleSetting();
-
 					MessageBoxNew.Warning(this, RC.GetStr(StringId.IMPORT_IMAGE_INVALID_SCALE));
 				}
-				else
-				{
-					// Display dimensions
-					DrawDimensionLine(_savedFirstPoint, _savedLastPoint, false);
-				}
 			}
 			else // cancelled
 			{
@@ -356,25 +334,79 @@
 		}
 
 		/// <summary>
-		/// With no accepted length, the start cross is dropped and the overlay is wiped. Otherwise
-		/// the end cross stays on, so the accepted dimension keeps drawing.
+		/// Ends any segment in progress and shows the scale accepted for the current view. Without
+		/// one, the crosses are dropped and the overlay is wiped.
 		/// </summary>
 		private void ResetScaleSetting()
 		{
-			_settingScale = false;
-			if (_lineLengthSku <= 0.0d)		// cross setting not over yet
-			{
-				_drawStartCross = false;
-
-				if (refZoom != null)
-				{
-					refZoom.Clear();
-				}
+			RestoreViewScale();
+			RedrawScale();
+		}
+
+		/// <summary>
+		/// Sets the segment, its length and SkuPerPixel from the scale remembered for the current
+		/// view, fitted to the current render size. Does not draw.
+		/// </summary>
+		private void RestoreViewScale()
+		{
+			if (_settingScale)
+			{
+				_settingScale = false;
+				_tipBox.TipText = RC.GetStr(StringId.IMPORT_IMAGE_SET_SCALE_FIRST_END);
+			}
+
+			AcceptedScale accepted;
+			AcceptedScale fitted = null;
+			if (_viewScales.TryGetValue(_cadViewIdx, out accepted))
+			{
+				fitted = accepted.FitTo(_cadSize);
+			}
+
+			if (fitted != null)
+			{
+				_firstPoint = fitted.FirstPoint;
+				_lastPoint = fitted.LastPoint;
+				_lineLengthSku = fitted.LengthSku;
+				SkuPerPixel = fitted.SkuPerPixel;
 			}
 			else
 			{
-				_drawEndCross = true;
-			}
+				// Zero makes the OK button refuse to close until a scale is set.
+				_lineLengthSku = 0;
+				SkuPerPixel = 0;
+			}
+
+			_drawStartCross = fitted != null;
+			_drawEndCross = fitted != null;
+		}
+
+		/// <summary>
+		/// Draws the accepted dimension, or wipes the overlay if there is none.
+		/// </summary>
+		private void RedrawScale()
+		{
+			// A segment in progress is redrawn by the next mouse move.
+			if (_settingScale)
+			{
+				return;
+			}
+
+			if (_lineLengthSku > 0.0d)
+			{
+				DrawDimensionLine(_firstPoint, _lastPoint, false);
+			}
+			else if (refZoom != null)
+			{
+				refZoom.Clear();
+			}
+		}
+
+		private static double PixelDistance(Point start, Point end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		private void Zoom(bool zoomIn)
@@ -420,6 +452,70 @@
 
 		#endregion Methods
 
+		/// <summary>
+		/// A scale segment the user accepted, together with the size of the render it was measured
+		/// on. Never modified, so fitting it to several sizes in turn does not add up rounding.
+		/// </summary>
+		private sealed class AcceptedScale
+		{
+			private readonly Size _renderSize;
+
+			public AcceptedScale(Point firstPoint, Point lastPoint, double lengthSku, Size renderSize)
+			{
+				FirstPoint = firstPoint;
+				LastPoint = lastPoint;
+				LengthSku = lengthSku;
+				_renderSize = renderSize;
+			}
+
+			public Point FirstPoint { get; private set; }
+			public Point LastPoint { get; private set; }
+			public double LengthSku { get; private set; }
+
+			public double SkuPerPixel
+			{
+				get
+				{
+					return LengthSku / PixelDistance(FirstPoint, LastPoint);
+				}
+			}
+
+			/// <summary>
+			/// Returns the same segment on a render of another size, or null if the proportions
+			/// differ, since one scale cannot serve both directions then.
+			/// </summary>
+			public AcceptedScale FitTo(Size renderSize)
+			{
+				// Plain images always take this way, as their size stays at zero.
+				if (renderSize == _renderSize)
+				{
+					return this;
+				}
+
+				if (_renderSize.Width <= 0 || _renderSize.Height <= 0 || renderSize.Width <= 0 || renderSize.Height <= 0)
+				{
+					return null;
+				}
+
+				double ratioX = renderSize.Width / _renderSize.Width;
+				double ratioY = renderSize.Height / _renderSize.Height;
+
+				// Sizes are whole pixels, so one pixel of the coarser render is allowed. For
+				// example, 800 x 600 fits 1600 x 1200, but 1000 x 700 misses 750 by 50.
+				double heightError = Math.Abs(_renderSize.Height * ratioX - renderSize.Height);
+				if (heightError > Math.Max(1d, ratioX))
+				{
+					return null;
+				}
+
+				return new AcceptedScale(
+					new Point(FirstPoint.X * ratioX, FirstPoint.Y * ratioY),
+					new Point(LastPoint.X * ratioX, LastPoint.Y * ratioY),
+					LengthSku,
+					renderSize);
+			}
+		}
+
 		private enum CadViewEnum
 		{
 			First,
@@ -467,7 +563,19 @@
 
 					_cadSize = new System.Windows.Size(width, height);
 
+					if (loadType == CadViewEnum.First)
+					{
+						// Scales set on an earlier file mean nothing for this one.
+						_viewScales.Clear();
+					}
+
+					// Done at once, so SkuPerPixel never describes the previous image.
+					RestoreViewScale();
+
 					this.SetViewButtons();
+
+					// Drawing waits for layout, so that the zoom box maps points onto the new image.
+					this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(RedrawScale));
 				}
 				else if (loadType != CadViewEnum.First && errorMsg != null) // loading first view failed before dialog is loaded
 				{
@@ -647,21 +755,8 @@
 			}
 			else if (e.Key == Key.Escape)
 			{
-				// Escape matches ResetScaleSetting and also restores the first-point tip.
-				_settingScale = false;
-
-				if (_lineLengthSku <= 0.0d)		// cross setting not over yet
-				{
-					_drawStartCross = false;
-					if (refZoom != null)
-					{
-						refZoom.Clear();
-					}
-				}
-				else
-				{
-					_drawEndCross = true;
-				}
+				// Drops a half-set segment and brings back the scale accepted for this view.
+				ResetScaleSetting();
 				
 				_tipBox.TipText = RC.GetStr(StringId.IMPORT_IMAGE_SET_SCALE_FIRST_END);
 			}
@@ -774,7 +869,6 @@
 
 						// Init scale setting values
 						this._lineLengthSku = 0;
-						this._lineLenPixels = 0;
 
 						// Remember start setting point
 						this._settingScale = true;
@@ -826,7 +920,7 @@
 			}
 			else if (this._lineLengthSku > 0.0d)
 			{
-				DrawDimensionLine(_savedFirstPoint, _savedLastPoint, false);
+				DrawDimensionLine(_firstPoint, _lastPoint, false);
 			}
 
 		}
